The data protocol minimum reporting interval rule does not keep the promise its own header makes: a null result should mean nothing was set, yet when the initiative value is anything other than "0" or "1" the rule still hands back the passive collection as if it had changed something. It also throws instead of doing nothing when the relation has no index-0 entry or the parameter is missing from the collections. A value with stray blanks, such as " 1", is also ignored. The rule should set a value only for a known mapping and report every other case as nothing set.

Today the rule rejects any source other than a parameter change, but only when args is not null. It then looks up the initiative and passive parameters through nested FirstOrDefault calls. Only after that does it return null for a null args. When the changed parameter is the index-0 initiative parameter, it compares the value with "0" and "1" using Equals and writes "0" or "128" into the passive parameter. Whatever the comparison found, it ends by returning passivityParamBases. The trailing comment even admits it: the collection is returned when nothing changed.

That contradicts the file header, which says a null return means nothing was set. A caller that trusts the header and treats a non-null result as "the passive value was written" gets a false positive for every unmapped value. For example, with the initiative value "2" the passive value stays as it was, but the caller still receives the collection. With "1" the passive value becomes "128" and the collection comes back, which is correct.

The lookups are the second weakness. relation.InitiativeParamCollection.FirstOrDefault(p=>p.Index == 0).ParamId dereferences the result of FirstOrDefault without looking at it. A relation with no index-0 entry therefore throws a NullReferenceException inside the lambda rather than doing nothing. The same is true when the parameter with that id is missing from initiativeParamBases or passivityParamBases: initiativeParamBase.Value or passivityParamBase.Value then throws. The same initiative lookup is also repeated in the comparison with rowArgs.CurrentParamBase.Id. The rule is a single-purpose link, so "the linked parameter isn't there" is simply one more form of "nothing to set", and it should read that way.

Rather than growing the if/else-if chain, I want the value correspondence in one place: a static dictionary from initiative value to passive value holding "0" → "0" and "1" → "128". A small helper resolves a value through it. The helper treats a null or blank value as unmapped, so TryGetValue never sees a null key. It also trims the value first, so " 1" maps the same way as "1". That keeps the strings-in, strings-out contract the existing comment describes, and adding a further pair later is a single entry. I keep the conversion as a plain lookup and do not parse the values as numbers, because "128" is not derived from "1" by any rule that this code expresses.

I also fold the two args checks into one at the top. args == null || args.Source != UpdateSource.ParamChanged returns null before any lookup runs. That removes the odd path where a null args passed the first check, went through the lookups (which could throw) and only then returned null. After it, I resolve the index-0 link entries once into locals and return null if either is absent. I then find the two ParamBase objects by those ids and return null if either is absent. The later comparison against rowArgs.CurrentParamBase.Id reuses initiativeLink.ParamId instead of repeating the lookup. The element type of the link collections is not named anywhere in these lines, so the locals use var. The ParamBase locals keep their explicit type as before.

The cast args as ValueChangedArgs was also used unchecked. Since I am rewriting that block anyway, I check rowArgs and its CurrentParamBase for null in the same condition that compares ids. That condition still returns null, as the id mismatch already did. With the source check now done up front, the inner if on UpdateSource.ParamChanged is redundant, and the block loses one level of nesting.

Behaviour that callers notice is limited to the cases the task names. An initiative value outside the table now yields null instead of the unchanged collection. Surrounding blanks no longer prevent a match. Missing links or parameters yield null instead of an exception. "0" and "1" still produce "0" and "128", and the collection that comes back is still the one passed in. The header comment needs updating: it should mention the trimmed value and missing parameters. The trailing comment about returning the collection when nothing changed becomes false and goes away. The comment at the early return must also say that a null args returns there.

Edge cases to think through: an initiative value of null now reaches the helper and returns false, where before it threw on Value.Equals. A value of "01" is not in the table and returns null, as it stayed untouched before. It is still not treated as "1", which matches the current exact-string comparison. If the passive value already equals the mapped value, the rule still writes it and returns the collection. That matches the current behaviour and the header's meaning of "set".

A test should pin down each branch. A change to "0" sets "0" and returns the collection, and a change to "1" sets "128". A change to " 1" also sets "128". A change to "2" leaves the passive value untouched and returns null. A change to a different initiative parameter returns null. A null args or a non-ParamChanged source returns null. A relation whose PassivityParamCollection lacks an index-0 entry, and a passive collection missing the linked id, both return null without throwing. A null template still returns null from the first guard, which is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Ties the passive parameter at index 0 to the initiative parameter at index 0. When that
  * initiative parameter is changed to "0", the passive value becomes "0"; when it is changed to
- * "1", the passive value becomes "128". Other values, changes to other parameters and any source
- * other than a parameter change leave the passive value alone. A null return means nothing was
- * set; otherwise the passed passive collection is returned.
+ * "1", the passive value becomes "128". Surrounding blanks in the initiative value are ignored.
+ * Other values, changes to other parameters, missing parameters and any source other than a
+ * parameter change leave the passive value alone. A null return means nothing was set;
+ * otherwise the passed passive collection is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class DataProtocolMinReportingIntervalRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// 主参数取值与被动参数取值的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> PassivityValueMap = new Dictionary<string, string>
+        {
+            { "0", "0" },
+            { "1", "128" }
+        };
+
         /// <summary>
         /// 产品类型
         /// </summary>
@@ -35,6 +45,19 @@
             return 4030;
         }
 
+        /// <summary>
+        /// 根据主参数取值查找被动参数取值
+        /// </summary>
+        private static bool TryResolvePassivityValue(string initiativeValue, out string passivityValue)
+        {
+            passivityValue = null;
+            if (string.IsNullOrWhiteSpace(initiativeValue))
+            {
+                return false;
+            }
+            return PassivityValueMap.TryGetValue(initiativeValue.Trim(), out passivityValue);
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args,TemplateBase template = null)
         {
             if (initiativeParamBases == null || passivityParamBases == null || relation == null || template == null)
@@ -42,45 +65,42 @@
                 return null;
             }
             //被动参数修改设置【如被动参数初始化,忽视】
-            if (args != null && args.Source != UpdateSource.ParamChanged)
+            if (args == null || args.Source != UpdateSource.ParamChanged)
             {
-                // Row changes and other sources return here; a null args passes this check but
-                // returns at the later null test.
+                // Row changes, other sources and a missing args all return here.
                 return null;
             }
             //主参数
-            ParamBase initiativeParamBase = initiativeParamBases.FirstOrDefault(
-                x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p=>p.Index == 0).ParamId);
-
+            var initiativeLink = relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0);
             //被动参数
-            ParamBase passivityParamBase = passivityParamBases.FirstOrDefault(
-                u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            
-            if (args == null)
+            var passivityLink = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
+            if (initiativeLink == null || passivityLink == null)
             {
                 return null;
             }
-            if (args.Source == UpdateSource.ParamChanged)
+            ParamBase initiativeParamBase = initiativeParamBases.FirstOrDefault(x => x.Id == initiativeLink.ParamId);
+            ParamBase passivityParamBase = passivityParamBases.FirstOrDefault(u => u.Id == passivityLink.ParamId);
+            if (initiativeParamBase == null || passivityParamBase == null)
             {
-                ValueChangedArgs rowArgs = args as ValueChangedArgs;
-                // Edits to any other initiative parameter do not touch the passive value.
-                if (rowArgs.CurrentParamBase.Id != relation.InitiativeParamCollection.FirstOrDefault(p=>p.Index == 0).ParamId)
-                {
-                    return null;
-                }
-                // Both sides are compared and set as strings. For example, "0" gives "0", "1"
-                // gives "128", and a value such as "2" leaves the passive value as it was.
-                if (initiativeParamBase.Value.Equals("0"))
-                {
-                    passivityParamBase.Value = "0";
-                }
-                else if (initiativeParamBase.Value.Equals("1"))
-                {
-                    passivityParamBase.Value = "128";
-                }
+                return null;
             }
+            
+            ValueChangedArgs rowArgs = args as ValueChangedArgs;
+            // Edits to any other initiative parameter do not touch the passive value.
+            if (rowArgs == null || rowArgs.CurrentParamBase == null || rowArgs.CurrentParamBase.Id != initiativeLink.ParamId)
+            {
+                return null;
+            }
+            // Both sides are compared and set as strings. For example, "0" gives "0", "1"
+            // gives "128", and a value such as "2" leaves the passive value as it was and
+            // reports that nothing was set.
+            string passivityValue;
+            if (!TryResolvePassivityValue(initiativeParamBase.Value, out passivityValue))
+            {
+                return null;
+            }
+            passivityParamBase.Value = passivityValue;
 
-            // Returned even when the value was neither "0" nor "1" and nothing changed.
             return passivityParamBases;
         }
     }
